When the tunnel engine reports an error code that has no entry in the error-text table, the error text comes back as an empty string. A connection failure then reaches the user with no explanation at all, and support has no way to tell which code it was. Even for known errors, the message alone often isn't enough for troubleshooting without the numeric code. I'd like an opt-in option that shows the numeric error code: either only for unknown codes, or for every failure message. By default, today's texts must stay exactly as they are.

Today the error lookup is a plain dictionary probe. It checks whether `winTunErrorCode2Text` contains the code and, if so, returns the mapped Chinese text. Otherwise it returns the initial empty string. The connection-failed path builds its event from this text by casting the raw `param.error_` to `WinTunErrorCode`. Any numeric value the engine sends that is not one of the listed codes therefore turns into an event with an empty message. The same happens for a value that isn't even a defined enum member. Nothing in the result says which code it was.

The underlying cause is that the table is the only source of text and there is no fallback. The table's own comment admits this: a code added to the enum but not to the table shows as empty text. Keeping the table in step with the engine is the real fix for known codes, but it can never cover values the engine invents later. A fallback that carries the code itself is the only thing that helps in that case.

I don't want to change the default result. The empty string may well be relied on somewhere as "no message". The state lookup also uses empty text deliberately for unmapped states, and I leave that lookup alone, because an empty status there probably just means there is nothing to show. So the new behaviour is a switch with three settings, declared as a small `WinTunErrorCodeDisplay` enum next to the error class. `None` is the default and keeps everything as today. `UnmappedOnly` replaces the empty string with "未知错误" followed by the code. `Always` does the same and also appends the code to every mapped failure text. The switch is a public static field on `WinTunErrorCodeConventor`, in keeping with the class being a static holder of lookup state.

I prefer an enum over two booleans. The combination "append code to known texts but leave unknown ones empty" makes no sense, and the enum simply cannot express it. I also prefer one switch over a second method with a different name. The caller in the provider states would otherwise need to change to benefit, and any other place that shows error text would have to be found and switched one by one. With a switch, whoever owns the settings can flip it once.

The code is formatted with `ToString("D")` on the enum value. That prints the decimal underlying value whatever the enum's base type is, and it also works for values that are not defined members. It needs no new import and avoids guessing the underlying type for a cast. The suffix format is "（错误码：{0}）", with full-width parentheses and colon to sit naturally after the existing Chinese texts. The format and the unknown-error text both live as constants beside the table, so they are easy to find and change together. A small private `FormatErrorCode` helper keeps the two uses identical.

There is one edge case. `WIN_TUN_NO_ERROR` maps to "操作成功", and appending a code to a success message would look odd. So under `Always` I skip the suffix for that code only. Under `UnmappedOnly`, mapped texts stay bare, the success text included.

Two examples. Suppose the engine sends 999, which is not in the table. Under the present code, `GetDeviceErrorStatusText((WinTunErrorCode)999)` returns "". With the new lines and the default `None`, it still returns "". With `UnmappedOnly` or `Always`, it returns "未知错误（错误码：999）". For `WIN_TUN_TAP_ADAPTER_RW_ERROR`, the present code returns "TAP Adapter读写错误". That stays the result under `None` and `UnmappedOnly`. Under `Always` it becomes "TAP Adapter读写错误" followed by the suffix holding that member's numeric value.

Three comments become untrue and need fixing: the file header's claim that a missing value gives an empty string, the table's note that an unlisted code shows as empty text, and the lookup method's summary. The header and the table note should name the option. The method summary should spell out all three settings.

A test should pin down several things. Under `None`, results are identical to today's for a mapped code, an unmapped defined member if one exists, and an out-of-range cast value. `UnmappedOnly` gives the exact "未知错误（错误码：999）" string for 999 and leaves mapped texts untouched. `Always` appends the suffix to a failure text but not to "操作成功". Because the switch is static, each test should reset it to `None` afterwards so the cases stay independent.

@@ -1,7 +1,7 @@
 /*
  * Maps engine tunnel states and tunnel error codes to the Chinese text shown to users, using two
  * static lookup tables. A value missing from a table gives an empty string instead of an
- * exception.
+ * exception, unless the error-code display option asks for the numeric code to be shown.
  */
 using System.Collections.Generic;
 
@@ -32,11 +32,34 @@
         }
     }
 
+    /// <summary>
+    /// Controls whether the numeric error code is shown alongside the error text.
+    /// </summary>
+    enum WinTunErrorCodeDisplay
+    {
+        /// <summary>Never show the code; an unmapped code gives an empty string.</summary>
+        None,
+        /// <summary>Show the unknown-error text plus the code, only for codes missing from the table.</summary>
+        UnmappedOnly,
+        /// <summary>Also append the code to mapped failure texts; the success text stays bare.</summary>
+        Always,
+    }
+
     static class WinTunErrorCodeConventor
     {
         /// <summary>
+        /// How the numeric code is shown. Defaults to None, which keeps the plain table text and
+        /// the empty string for unmapped codes.
+        /// </summary>
+        public static WinTunErrorCodeDisplay CodeDisplay = WinTunErrorCodeDisplay.None;
+
+        const string unknownErrorText = "未知错误";
+        const string errorCodeSuffixFormat = "（错误码：{0}）";
+
+        /// <summary>
         /// One entry per listed error code, including the success code. A code added to the enum
-        /// but not here shows as empty text.
+        /// but not here shows as empty text, or as the unknown-error text with its numeric code
+        /// when CodeDisplay is not None.
         /// </summary>
         static Dictionary<WinTunErrorCode, string> winTunErrorCode2Text = new Dictionary<WinTunErrorCode, string>
         {
@@ -63,13 +86,25 @@
             { WinTunErrorCode.WIN_TUN_INVALID_PARAM,"无效参数" },
         };
         /// <summary>
-        /// Same lookup rule as the state text: an unmapped code gives an empty string.
+        /// Looks the code up in the table. With CodeDisplay set to None an unmapped code gives an
+        /// empty string, as with the state text; otherwise it gives the unknown-error text with the
+        /// numeric code, and with Always every failure text also carries its code.
         /// </summary>
         public static string GetDeviceErrorStatusText(WinTunErrorCode error_status_)
         {
             string ret = "";
-            if (winTunErrorCode2Text.ContainsKey(error_status_)) ret = winTunErrorCode2Text[error_status_];
+            bool mapped = winTunErrorCode2Text.ContainsKey(error_status_);
+            if (mapped) ret = winTunErrorCode2Text[error_status_];
+            if (CodeDisplay == WinTunErrorCodeDisplay.None) return ret;
+            if (!mapped) return unknownErrorText + FormatErrorCode(error_status_);
+            if (CodeDisplay == WinTunErrorCodeDisplay.Always && error_status_ != WinTunErrorCode.WIN_TUN_NO_ERROR)
+                ret += FormatErrorCode(error_status_);
             return ret;
+        }
+
+        static string FormatErrorCode(WinTunErrorCode error_status_)
+        {
+            return string.Format(errorCodeSuffixFormat, error_status_.ToString("D"));
         }
     }
 }
